The slave enemy's forward movement during attack0, attack1, attack2 and dashAttack cannot be tuned without editing code. When the movement starts, when it stops steering, when it ends and how far from the target it aims are fixed numbers, and all four attacks share one movement speed, so a faster dash attack would also speed up every other attack. Make start, steering cut-off, end, aiming distance and speed adjustable in the Unity inspector, separately for each of these attacks. A slave nobody has tuned must move exactly as it does today.

UpdateAttackingMovement compares the current animator state with four names and, in each matching branch, does the same work. It turns normalized time into seconds, checks a window, aims at a point to one side of the target, refreshes move_dir during the early part of the window and writes an offset into the move handler. Only four numbers differ between the branches, and all of them are literals. The fifth quantity, the speed, is the single field mvoe_speed with the value 3, which every branch reads.

That shared speed is the sharpest limit. A designer who wants the dash attack to close the gap harder has only mvoe_speed to raise, and raising it drives attack0, attack1 and attack2 harder as well. The field has no access modifier and no serialization attribute, so Unity does not show it in the inspector either. The windows and distances are worse off still, because they have no name at all.

The need is therefore one group of five values per attack: begin, steer_end, end, stand_off and speed. I put them in a small nested class, LungeSetting, marked Serializable, and give the component four serialized fields of that type. System is probably already imported, since the file uses it at the top, and the attribute comes from there; SerializeField and Tooltip come from UnityEngine. Each value gets a tooltip, because the person reading it is looking at the inspector and not at the code.

I considered twenty loose float fields instead. That would fit the plain field style around move_dir, but the inspector would become a flat list in which it is easy to change the wrong attack's number. A grouped type folds up under the attack's name and lets the method hand around one object. A ScriptableObject asset is the other direction, and it is too much for values that belong to one enemy type.

With the numbers held as data, keeping four copies of the body makes no sense. Each copy would have to read its own group in five places, and a slip such as reading attack1's speed in the attack2 branch would compile happily. So each branch only picks its group into a local called lunge, and a single body follows the chain. When the state is none of the four, lunge stays null and nothing is written to the move handler, which matches a chain that has no final else.

The defaults have to repeat today's literals exactly. For attack0 that is 1.25, 1.6, 2.0 and a distance of 2.8. For attack1 it is 0.25, 0.5, 0.75 and 2. For attack2 it is 0, 0.6, 0.82 and 3. For dashAttack it is 0.25, 0.5, 0.75 and 3. All four take speed 3. I write every value out for every attack, so the differences can be compared at a glance.

Existing prefabs matter here, because their saved data knows nothing of the new fields. Unity keeps the value from the field initializer when the serialized data has no entry for a field, so an untouched slave gets the numbers above. One thing should still be checked: the base class must not already serialize a field under one of the four new names, since Unity rejects duplicates along an inheritance chain. That is unlikely with names as specific as attack0_lunge.

Take a dash attack at 0.3 seconds with the target at (10,0), the slave at (5,0) and getDir returning 1. Today the aim point is (7,0), move_dir becomes (1,0) and offset_x is 3. Under the new code with the defaults, stand_off is 3 and speed is 3, so the aim point, the heading and offset_x are the same. If a designer sets the dash speed to 5, offset_x becomes 5, while attack1 in the same position still aims at (8,0) and still writes 3.

The comparisons stay strict on both sides of the window. At exactly 0.25 seconds attack1 does not move today, and with begin at 0.25 it does not move afterwards. The steering check also stays strictly below its limit: attack0 at 1.5 seconds recomputes the heading, while at 1.7 it keeps the one it has and goes on moving until 2.0. For attack2 begin is 0, so the first instant of the state is still excluded.

Free editing allows combinations the literals never had. If end is not later than begin, no time satisfies the window, so that attack stands still; that is a useful way to switch the movement off. If steer_end is not later than begin, the heading is never computed in the window and move_dir still holds whatever an earlier attack left there. I describe both in the summary of the settings class. Silently correcting the values would hide a mistake that is easy to see once it is explained.

The arrival distance of 0.2 stays a constant. It is the same in all four bodies and serves to stop jitter around the aim point, which is not something that shapes an individual attack. One consequence deserves thought when someone picks a very high speed: the slave could cover more than that distance in a frame and step past the point. During steering the heading turns back on the next frame, and after steering the window still ends the movement. At the default of 3 this is the same as today.

The target check stays around the whole calculation, so a missing attack_target leaves the move handler's offsets untouched in every branch. I also keep the order of the calculation: stand-off first, then the heading, then the arrival check, then the offset. Reordering the arrival check ahead of the heading would let a slave that is already in place pick up a fresh direction and drift.

The comments need care too. The one above the chain says each branch does the calculation and quotes an aim point of (7.2,0), which follows from attack0's 2.8. Afterwards the branches only choose, the calculation is shared, and the example holds for attack0's defaults only, so the comment should say both. The class description at the top gains a short mention that these values are settings, because that is where someone tuning the enemy would look first.

A test should pin the defaults before anything else. For each of the four states it would place the slave and target as above, sample a time before the window, on each bound, while steering and after steering, and compare the offsets with those the literals give. A second case would change only the dash speed to 5 and check that the dash offset follows while the other three stay at 3. A third would set end equal to begin for one attack and expect no write to the move handler.

@@ -2,7 +2,8 @@
  * Drives a slave enemy with four attacks and a skill. Update counts down the attack2 and attack3
  * cooldowns in seconds, then UpdateAttackingMovement reads the current animator state. Inside a
  * time window of attack0, attack1, attack2 or dashAttack, it writes an offset toward a point
- * beside the target into the move handler. attack() chooses a dash attack while running; otherwise
+ * beside the target into the move handler; the window, distance and speed are inspector settings
+ * of each attack. attack() chooses a dash attack while running; otherwise
  * it chooses among a close attack, a cooldown-gated mid-range attack2 or attack3, and the skill.
  * The dash direction is sent to other clients once per dash through _sync_dash_info_flag. The
  * cooldowns, the flag and move_dir are saved and restored.
@@ -44,8 +45,40 @@
 
         //移动
         Vector2 move_dir = Vector2.zero;
-        //移动速度
-        float mvoe_speed = 3f;
+
+        /// <summary>
+        /// How one attack moves toward the target. Times are seconds into the animator state and the
+        /// window excludes both bounds. An end not later than begin turns the movement off. Keep
+        /// steer_end later than begin, otherwise the heading of an earlier attack is reused.
+        /// </summary>
+        [Serializable]
+        class LungeSetting
+        {
+            [Tooltip("Seconds into the attack when the movement starts")]
+            public float begin;
+            [Tooltip("Seconds into the attack when the heading stops following the target")]
+            public float steer_end;
+            [Tooltip("Seconds into the attack when the movement ends")]
+            public float end;
+            [Tooltip("Horizontal distance kept from the target")]
+            public float stand_off;
+            [Tooltip("Movement speed during the window")]
+            public float speed;
+        }
+
+        //各个攻击的移动配置
+        [SerializeField]
+        LungeSetting attack0_lunge = new LungeSetting
+        { begin = 1.25f, steer_end = 1.6f, end = 2.0f, stand_off = 2.8f, speed = 3f };
+        [SerializeField]
+        LungeSetting attack1_lunge = new LungeSetting
+        { begin = 0.25f, steer_end = 0.5f, end = 0.75f, stand_off = 2f, speed = 3f };
+        [SerializeField]
+        LungeSetting attack2_lunge = new LungeSetting
+        { begin = 0f, steer_end = 0.6f, end = 0.82f, stand_off = 3f, speed = 3f };
+        [SerializeField]
+        LungeSetting dash_attack_lunge = new LungeSetting
+        { begin = 0.25f, steer_end = 0.5f, end = 0.75f, stand_off = 3f, speed = 3f };
 
         protected override void Start()
         {
@@ -245,120 +278,55 @@
         //攻击0移动
         void UpdateAttackingMovement()
         {
-            // Each branch turns the state's normalized time into seconds. It aims at a point
-            // offset along the facing, steers only during the early part of the window, then keeps
-            // that direction until the window ends or the point is within 0.2. Example: target
-            // (10,0), dir 1, self (5,0) gives aim (7.2,0), move_dir (1,0), offset_x 3.
+            // Each branch only picks the settings of its attack; the part after the chain is
+            // shared. It aims at a point offset along the facing, steers only during the early
+            // part of the window, then keeps that direction until the window ends or the point is
+            // within 0.2, where it stops instead of jittering. Example with the attack0 defaults:
+            // target (10,0), dir 1, self (5,0) gives aim (7.2,0), move_dir (1,0), offset_x 3.
+            LungeSetting lunge = null;
             if (monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.attack0"))
+            {
+                lunge = attack0_lunge;
+            }
+            else if (monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.attack1"))
+            {
+                lunge = attack1_lunge;
+            }
+            else if (monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.attack2"))
+            {
+                lunge = attack2_lunge;
+            }
+            else if (monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.dashAttack"))
+            {
+                lunge = dash_attack_lunge;
+            }
+
+            if (lunge != null)
             {
                 if (attack_target != null)
                 {
                     // normalizedTime times clip length gives elapsed seconds in the state.
                     float atkupdate = monsterAnim.cur_stateInfo.normalizedTime * monsterAnim.cur_stateInfo.length;
-                    if (atkupdate > 1.25f && atkupdate < 2.0f)//1.25~2.0之间朝着目标移动
+                    if (atkupdate > lunge.begin && atkupdate < lunge.end)
                     {
                         Vector3 target_p = attack_target.position;
                         //向目标左念
-                        target_p.x -= monster.getDir() * 2.8f;
-
-                        // After 1.6 s move_dir is no longer updated, so the monster keeps the
-                        // heading chosen earlier in the window.
-                        if (atkupdate < 1.6f)
-                        {//1.25~1.6之间要计算move_dir
+                        target_p.x -= monster.getDir() * lunge.stand_off;
+
+                        // From steer_end on move_dir is no longer updated, so the monster keeps
+                        // the heading chosen earlier in the window.
+                        if (atkupdate < lunge.steer_end)
+                        {//begin~steer_end之间要计算move_dir
                             move_dir = (target_p - transform.position).normalized;
                         }
 
-                        Vector2 dist = target_p - transform.position;
-                        // Within 0.2 of the aim point the direction is zeroed, so the offset stops
-                        // instead of jittering around it.
-                        if (dist.magnitude < 0.2f)
-                        {
-                            move_dir = Vector2.zero;
-                        }
-
-                        Vector2 offset = move_dir * mvoe_speed;
-                        monster.moveHandler.offset_x = offset.x * 1.0f;
-                        monster.moveHandler.offset_y = offset.y * 1.0f;
-                    }
-                }
-            }
-            else if (monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.attack1"))
-            {
-                if (attack_target != null)
-                {
-                    float atkupdate = monsterAnim.cur_stateInfo.normalizedTime * monsterAnim.cur_stateInfo.length;
-                    if (atkupdate > 0.25f && atkupdate < 0.75f)
-                    {
-                        Vector3 target_p = attack_target.position;
-                        //向目标左念
-                        target_p.x -= monster.getDir() * 2f;
-
-                        if (atkupdate < 0.5f)
-                        {//0.25~0.5之间要计算move_dir
-                            move_dir = (target_p - transform.position).normalized;
-                        }
                         Vector2 dist = target_p - transform.position;
                         if (dist.magnitude < 0.2f)
                         {
                             move_dir = Vector2.zero;
                         }
 
-                        Vector2 offset = move_dir * mvoe_speed;
-                        monster.moveHandler.offset_x = offset.x * 1.0f;
-                        monster.moveHandler.offset_y = offset.y * 1.0f;
-                    }
-                }
-            }
-            else if (monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.attack2"))
-            {
-                if (attack_target != null)
-                {
-                    float atkupdate = monsterAnim.cur_stateInfo.normalizedTime * monsterAnim.cur_stateInfo.length;
-                    if (atkupdate > 0f && atkupdate < 0.82f)
-                    {
-                        Vector3 target_p = attack_target.position;
-                        //向目标左念
-                        target_p.x -= monster.getDir() * 3f;
-
-                        if (atkupdate < 0.6f)
-                        {//0~0.6之间要计算move_dir
-                            move_dir = (target_p - transform.position).normalized;
-                        }
-
-                        Vector2 dist = target_p - transform.position;
-                        if (dist.magnitude < 0.2f)
-                        {
-                            move_dir = Vector2.zero;
-                        }
-                        Vector2 offset = move_dir * mvoe_speed;
-                        monster.moveHandler.offset_x = offset.x * 1.0f;
-                        monster.moveHandler.offset_y = offset.y * 1.0f;
-                    }
-                }
-            }
-            else if (monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.dashAttack"))
-            {
-                if (attack_target != null)
-                {
-                    float atkupdate = monsterAnim.cur_stateInfo.normalizedTime * monsterAnim.cur_stateInfo.length;
-                    if (atkupdate > 0.25f && atkupdate < 0.75f)
-                    {
-                        Vector3 target_p = attack_target.position;
-                        //向目标左念
-                        target_p.x -= monster.getDir() * 3f;
-
-                        if (atkupdate < 0.5f)
-                        {//0.25~0.5之间要计算move_dir
-                            move_dir = (target_p - transform.position).normalized;
-                        }
-
-                        Vector2 dist = target_p - transform.position;
-                        if (dist.magnitude < 0.2f)
-                        {
-                            move_dir = Vector2.zero;
-                        }
-
-                        Vector2 offset = move_dir * mvoe_speed;
+                        Vector2 offset = move_dir * lunge.speed;
                         monster.moveHandler.offset_x = offset.x * 1.0f;
                         monster.moveHandler.offset_y = offset.y * 1.0f;
                     }
